When a configuration fetch is cancelled, either explicitly or because a newer fetch replaces it, the operator should not be told that the update failed. Today the cancelled fetch raises an error status like any real failure. If its last request completes anyway, it goes on to report progress and delivers its own door states and configuration, which can overwrite what the newer fetch delivers. A fetch that finds itself cancelled should end quietly: no more progress, no error status, no door states and no configuration. Real failures in a fetch nobody cancelled must be reported exactly as now.

The fetch gets a cancellation token and passes it to the three requests, but nothing else in the method looks at it. The rest of the sequence behaves as if cancellation did not exist: progress at 0.25, 0.5 and 0.75, the door states handed to `stateManager`, then the configuration event. The catch block does not look at the token either, and its own comment says that an error status event is raised for every exception. Cancellation is a normal way for a fetch to end, yet here it is treated as a failure.

This produces two different wrong results. The first is a cancelled request that throws. Suppose cancellation arrives while `FetchDoorControllersAsync` is waiting. It most likely throws an `OperationCanceledException`, which goes into `HandleFetchError`, and an error status follows. That type is probably not among the recognized ones, so the exception is also rethrown out of the background task. If the cancellation came from starting a new fetch, the platform sees an error while the new fetch is still working normally.

The second is a request that does not throw. If the token is cancelled just as `FetchDoorsAsync` returns its doors, the present code raises the 0.75 progress event, builds the configuration, sets the door states and publishes the configuration. With a newer fetch running, its progress may step back or forward for no visible reason, and if the older one finishes last, its older door states are the ones that remain.

I want both to end at the same point, so I check the token before every step that has an outside effect. `ct.ThrowIfCancellationRequested()` goes ahead of each progress event, including the one at 0.0, because another start can replace this fetch before it has done anything. One more check sits after the configuration and the door states are ready and directly before `SetStates`. I make the door states a list before that check, so no work remains between the check and the hand-over. In the second example, the check before 0.75 throws, and neither states nor configuration leave the method.

I considered a single check just before publishing. That would protect the states and the configuration, but a replaced fetch would still send progress, mixed with the progress of the new one. Raising the events while holding the lock that guards the token source would close the remaining gap completely, but it would run platform handlers inside a lock, and that invites deadlocks. So a small window stays: a cancellation that arrives after the last check still lets that result through. The states and the configuration then go out together, which is better than stopping between the two.

In the catch block, the question is whether this fetch was cancelled, and the token answers that better than the exception type. An `OperationCanceledException` can also come from a timeout inside a request while nobody has cancelled anything, and that is a real failure the operator needs to see. With `ct.IsCancellationRequested` false it still goes to `HandleFetchError` and is reported as now. In the other direction, an aborted connection may surface as one of the web socket exceptions instead of a cancellation, and a test on the type alone would show that as an error after a cancel.

I do not want cancellation to hide programming errors, though. If a cancelled fetch ends with, say, a `NullReferenceException`, the error status is pointless because nobody is waiting for that result, but the exception should still reach the tracker through the task. So the new handler for cancelled fetches raises no status event and sets `isExpected` only for the cancellation itself and the two web socket exception types. Anything else is logged as an error and rethrown by the existing `if (!isExpected)` check. An expected end gets an information entry in the log instead of an error.

For the first example the result is now this: the 0.0 and 0.25 progress events have gone out, the request throws, the token is cancelled, one information entry is written, and the task completes normally with no error status. The visible difference is that whoever cancels gets no closing event. The platform asks for the cancellation itself, so it probably does not wait for one, but that should be checked against how its dialog behaves after a cancel.

Some comments become false and have to follow. The overview at the top says every failure raises an error status event, the note at the start of the fetch says the outcome is reported through status events, and the catch block repeats the claim about every exception. Each needs the cancelled case stated.

Tests should pin down four cases: cancelling during a request gives no error status; cancelling as the last request returns gives no 0.75 event, no states and no configuration; an `OperationCanceledException` with a live token still gives an error status; and an unexpected exception in a cancelled fetch still faults the task without a status event. The collection service is created inside the method, so these tests probably need a controllable server end.

@@ -4,8 +4,9 @@
  * creates a fresh token and starts FetchConfigurationAsync in the background. That method fetches
  * the three collections in sequence, raising progress events at 0, 0.25, 0.5 and 0.75. It then
  * builds the configuration, hands the initial door states to the state manager and raises the
- * finished configuration as a status event. Every failure raises an error status event, and
- * exceptions of unrecognized types are rethrown afterwards.
+ * finished configuration as a status event. A fetch that finds itself cancelled ends without
+ * raising any further status event; every other failure raises an error status event. In both
+ * cases, exceptions of unrecognized types are rethrown afterwards.
  */
 using Telvonex.ApplicationTracking;
 using Telvonex.EventServer.SecureEntry.Protocol.Data.Collections;
@@ -92,7 +93,8 @@
             }
 
             // Not awaited: the method returns at once, and the fetch reports its outcome only
-            // through status events.
+            // through status events. A fetch that finds itself cancelled, by a later start or by
+            // CancelFetchConfiguration, reports no outcome at all.
             FetchConfigurationAsync(ct).Track(Tracker.Instance, "Fetch AC configuration");
         }
 
@@ -136,22 +138,34 @@
                 // another, each observing ct.
                 ISecureEntryCollectionService collectionService = new SecureEntryCollectionService();
 
+                // A request can complete even though the fetch was cancelled in the meantime, so
+                // the token is checked again before every step that is noticed outside.
+                ct.ThrowIfCancellationRequested();
                 UpdateStatus(0.0, "Connecting to system...");
                 var fetchedSystems = await collectionService.FetchSystemsAsync(ct);
 
+                ct.ThrowIfCancellationRequested();
                 UpdateStatus(0.25, "Retrieving door controllers...");
                 var fetchedControllers = await collectionService.FetchDoorControllersAsync(ct);
 
+                ct.ThrowIfCancellationRequested();
                 UpdateStatus(0.5, "Retrieving doors...");
                 var fetchedDoors = await collectionService.FetchDoorsAsync(ct);
 
+                ct.ThrowIfCancellationRequested();
                 UpdateStatus(0.75, "Creating configuration...");
                 ACConfiguration configuration = CreateConfiguration(fetchedSystems, fetchedControllers, fetchedDoors);
 
                 // Door states go to the state manager after the configuration is built and before
                 // the configuration event is raised; ToList materializes them before the hand-off.
-                var doorStates = fetchedDoors.Select(door => new DoorStateInfo(door.Id, door.DoorState.States, door.DoorState.TimestampUtc));
-                stateManager.SetStates(doorStates.ToList());
+                var doorStates = fetchedDoors
+                    .Select(door => new DoorStateInfo(door.Id, door.DoorState.States, door.DoorState.TimestampUtc))
+                    .ToList();
+
+                // Last check: from here on, the states and the configuration are published together,
+                // so a replaced fetch does not overwrite the results of the newer one.
+                ct.ThrowIfCancellationRequested();
+                stateManager.SetStates(doorStates);
 
                 FireFetchConfigurationStatusChanged(new ACFetchConfigurationStatusChangedEventArgs(configuration));
 
@@ -166,14 +180,43 @@
             catch (Exception ex)
             {
                 bool isExpected;
-                // An error status event is raised for every exception; isExpected only decides
+                // The token, not the exception type, tells whether the fetch was cancelled. Only a
+                // fetch that was not cancelled raises an error status event; isExpected decides
                 // whether the exception also propagates out of the fetch task.
-                HandleFetchError(ex, out isExpected);
+                if (ct.IsCancellationRequested)
+                {
+                    HandleCancelledFetch(ex, out isExpected);
+                }
+                else
+                {
+                    HandleFetchError(ex, out isExpected);
+                }
 
                 if (!isExpected)
                 {
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Handles an exception that ends a cancelled fetch. No status event is raised.
+        ///     The cancellation itself is expected, and so are the web socket exceptions, since an
+        ///     aborted request can surface as one of them. Anything else is not expected.
+        /// </summary>
+        private void HandleCancelledFetch(Exception ex, out bool isExpected)
+        {
+            isExpected = ex is OperationCanceledException
+                || ex is SecureEntryWsNotAvailableException
+                || ex is SecureEntryWsException;
+
+            if (isExpected)
+            {
+                Log.Info("Fetching AC configuration was cancelled.");
+            }
+            else
+            {
+                Log.Error("An error occurred in a cancelled fetch of AC configuration. " + ex.Message);
             }
         }
 
